The volume button's script stretches the sprite tagged "Background" to fill the camera view only once, when the scene starts. If the window is resized, the device rotates, or the camera's orthographic size changes while the scene runs, the background keeps its old scale. It then leaves bars at the edges or spills past them. The background should follow the current view for as long as the scene runs. Sound toggling, the saved "Volume" choice and the button sprites must behave exactly as they do now.

Today Start looks up the object tagged "Background" and takes its SpriteRenderer. It works out the view size from Camera.main.orthographicSize and the screen's pixel size. Then it sets the sprite's localScale so the sprite spans that area. All of this lives in local variables inside Start, so nothing can repeat the work later. Screen.width, Screen.height and the orthographic size are read at that one moment, and the scale never changes again.

That is the gap. On a phone that turns from portrait to landscape, or a desktop build whose window is dragged to a new size, the aspect ratio changes. The view height stays at twice the orthographic size, but the width changes. The sprite's x scale is frozen at the old width, so the background no longer matches the view. A camera zoom has the same effect on both axes. This component is placed as the "Sound" button in scenes such as the birds example, so the fit matters on every screen that carries the button.

Here is one example. With orthographic size 5 on a 1080x1920 portrait screen, the current code computes a view of 10 units high and 5.625 wide. If the device turns to 1920x1080, the real view becomes 10 high and about 17.78 wide. The background stays at 5.625 units wide, a narrow strip in the middle. After the change, the next frame sees the new width, refits, and scales the sprite to about 17.78 units across.

The fitting math moves into a method of its own, FitBackground, and the background's SpriteRenderer is kept in a field. Start still finds the tagged object and takes its renderer, then calls FitBackground. Any failure on a missing SpriteRenderer or sprite still happens where it does now. FitBackground records the screen width, screen height and orthographic size it fitted to. Update compares those values with the current ones each frame and refits only when one of them differs. A plain comparison of two ints and a float each frame is cheap. It avoids setting the transform's scale every frame and avoids calling FindGameObjectWithTag again.

I also thought about refitting on every frame with no check at all. That would be simpler, but it dirties the transform every frame for no reason. A resize event is another option, but Unity has no general screen-resize callback for sprite-based scenes like this one. OnRectTransformDimensionsChange only fires on UI rect transforms, and this background is a world-space sprite. Polling the three values is the usual approach and needs nothing beyond what the file already uses.

Refitting again and again is safe because the scale is computed from Sprite.bounds. Those bounds are in the sprite's own local units and do not include the transform's scale. Each fit therefore computes the scale from scratch, not relative to the previous one. Fitting twice with the same screen gives exactly the same localScale.

While moving the math, I replace the cameraSize vector with two named floats, viewHeight and viewWidth. The old vector put height on x and width on y and needed a comment to say so. The arithmetic stays in the same order: twice the orthographic size, divided by the screen height, times the screen width. So Start produces the same scale it produces today. The comment about the 1080x1920 example becomes "5.625 wide and 10 high". The comment about dividing by the sprite's own size stays true.

Update has a few edge cases to handle. If the background renderer was never found, because Start threw, or it has since been destroyed, Unity's overloaded null check is true and Update returns. If the renderer has no sprite, Update also returns. Without that check it would throw on every frame whose screen size differs from the last recorded values, where today there is only the single failure in Start. Camera.main can be null for a moment around scene changes, so Update checks it too. A minimised window can report a zero screen size on some platforms. Fitting then would divide by zero and produce infinite or NaN scales, so Update skips while either dimension is zero or less. It refits once a real size that differs from the last good one returns, because the recorded values still hold the last good size.

Start calls FitBackground directly, without those guards. This keeps its current behaviour: if the scene has no background or the camera is missing, it fails in the same way as before. The audio part of Start runs after the fit, exactly as now. So a failure in the fit still leaves render unset, as it does today. I am not changing that ordering, because the task is only about keeping the background fitted.

The mouse handlers, the muted flag, the PlayerPrefs key "Volume" and the four sprites are untouched. The unused topLeft line in Start stays where it is. The header comment says Start stretches the background. That is now only half the story, so it gains a clause saying that Update stretches it again when the screen size or the orthographic size changes. The note that Start must run before the mouse handlers is still accurate.

Other scripts may also scale the object tagged "Background". In that case the two would fight on resize, but only on frames where the size actually changes. I believe this script is the only one that does it, though that still has to be checked.

A play-mode test should load a scene with a Background sprite and this component, and check the scale after the first frame. It should then change the camera's orthographic size and check that, on the next frame, the localScale x equals twice the new size times the aspect ratio divided by the sprite's bounds width. A second frame with no changes should leave the scale exactly the same. A case with a zero-height screen is hard to simulate in the editor. Setting the orthographic size and then back again is enough to show the refit is computed from scratch and not accumulated.

@@ -1,8 +1,9 @@
 /*
  * Toggles all game audio through AudioListener.volume, saves the choice in the PlayerPrefs key
  * "Volume" and shows a matching on or off sprite, pressed or normal. Start also stretches the
- * sprite tagged "Background" to fill the camera view. Start must run before the mouse handlers,
- * because they use the SpriteRenderer it fetches.
+ * sprite tagged "Background" to fill the camera view, and Update stretches it again whenever the
+ * screen size or the camera's orthographic size changes. Start must run before the mouse
+ * handlers, because they use the SpriteRenderer it fetches.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,26 +21,42 @@
     public Sprite volume_off_Pressed;
 
     GUISkin skin;
+
+    // The background sprite and the screen and camera sizes it was last fitted to.
+    SpriteRenderer backgroundRenderer;
+    int fittedScreenWidth;
+    int fittedScreenHeight;
+    float fittedOrthographicSize;
     
     void Awake()
     {
         
     }
 
+    // Refit the background whenever the window is resized, the device rotates or the camera zooms.
+    void Update()
+    {
+        if (backgroundRenderer == null || backgroundRenderer.sprite == null)
+            return;
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+        // A minimised window can report a zero size; fitting to it would give infinite scales.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight
+            || cam.orthographicSize != fittedOrthographicSize)
+        {
+            FitBackground();
+        }
+    }
+
     // Use this for initialization
     void Start () {
         Vector2 topLeft = Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height));
         GameObject background = GameObject.FindGameObjectWithTag("Background");
-        SpriteRenderer sr = background.GetComponent<SpriteRenderer>();
-        // Here x holds the view height and y the width: for orthographic size 5 on a 1080x1920
-        // screen, that is 10 by 5.625 world units.
-        Vector2 cameraSize = new Vector2(Camera.main.orthographicSize * 2f,
-                              Camera.main.orthographicSize * 2 / Screen.height * Screen.width);
-        // Dividing by the sprite's own size makes it cover exactly that area, with width on x and
-        // height on y.
-        sr.transform.localScale = new Vector3(
-           cameraSize.y / sr.sprite.bounds.size.x,
-           cameraSize.x / sr.sprite.bounds.size.y, 1);
+        backgroundRenderer = background.GetComponent<SpriteRenderer>();
+        FitBackground();
         render = GetComponent<SpriteRenderer>();
         // A missing key reads as 1, so audio starts on, and any positive value counts as on.
         int volume = PlayerPrefs.GetInt("Volume", 1);
@@ -60,6 +77,27 @@
         
 
     }
+    // Stretches the background sprite so it covers exactly the camera view, and remembers the
+    // sizes it was fitted to so Update can tell when to do it again. Sprite bounds do not include
+    // the transform's scale, so fitting again always starts from scratch.
+    void FitBackground()
+    {
+        Camera cam = Camera.main;
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+        fittedOrthographicSize = cam.orthographicSize;
+        // For orthographic size 5 on a 1080x1920 screen, the view is 5.625 world units wide
+        // and 10 high.
+        float viewHeight = cam.orthographicSize * 2f;
+        float viewWidth = viewHeight / Screen.height * Screen.width;
+        // Dividing by the sprite's own size makes it cover exactly that area, with width on x and
+        // height on y.
+        Vector3 spriteSize = backgroundRenderer.sprite.bounds.size;
+        backgroundRenderer.transform.localScale = new Vector3(
+           viewWidth / spriteSize.x,
+           viewHeight / spriteSize.y, 1);
+    }
+
     void OnMouseUpAsButton(){
         
         if (!muted)
